On the hosting account list page, every query parameter spells out the same size and direction settings, so the name, value and type that actually differ are hard to pick out. Make each binding state only what is particular to it, with the search behaving exactly as before.

The page binds eight values for its account search, and each call to Getdata.AddParameter ends in the same pair of arguments, a size of 0 and ParameterDirection.Input. Only the name, the value and the DbType vary, and the type has just two settings: String for the first six and DateTime for @sdate and @edate. Because the fixed part is copied eight times, the meaningful differences, such as @sletter having a wildcard only at its end, sit among noise, and a new filter means another full copy.

I move the fixed part into one private method, addinput, which takes the name, value and type and supplies 0 and ParameterDirection.Input itself. I considered having it add the % signs too, but the wrapping is not uniform: the keyword, host and serverip get one on both sides, sletter only at the end, and the username and dates none. Hiding that behind a flag would make the calls harder to read, so the wildcards stay at the call. I also keep the type explicit rather than defaulting to String, so the two date bindings do not look like exceptions.

With a keyword of "web", the present line passes "@keyword1", "%web%", DbType.String, 0 and ParameterDirection.Input. The new line passes the first three to addinput, and AddParameter receives the same five arguments. With sdate "2020-01-01", both forms hand over that string with DbType.DateTime. An empty sletter still gives "%".

All eight values are already strings, including the dates, so declaring the value as string keeps the static type AddParameter is called with. The order of the bindings is unchanged, and Session["soldenex"].ToString() is still evaluated at its own call, before anything is bound for @username. The method is private, so it adds nothing to the page's public surface. A test should pin down the eight names in order, with their values, types, size and direction.

@@ -164,15 +164,15 @@
             }
             // The keyword is bound twice under two names, one for account and one for orderid, and
             // each copy is wrapped in %: "web" becomes "%web%".
-            Getdata.AddParameter("@keyword1", "%" + keyword + "%", DbType.String, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@keyword2", "%" + keyword + "%", DbType.String, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@username", Session["soldenex"].ToString(), DbType.String, 0, ParameterDirection.Input);
+            addinput("@keyword1", "%" + keyword + "%", DbType.String);
+            addinput("@keyword2", "%" + keyword + "%", DbType.String);
+            addinput("@username", Session["soldenex"].ToString(), DbType.String);
             // sletter matches only at the start of the account name: "a" becomes "a%".
-            Getdata.AddParameter("@sletter", sletter + "%", DbType.String, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@host", "%" + host + "%", DbType.String, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@serverip", "%" + serverip + "%", DbType.String, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@sdate", sdate, DbType.DateTime, 0, ParameterDirection.Input);
-            Getdata.AddParameter("@edate", edate, DbType.DateTime, 0, ParameterDirection.Input);
+            addinput("@sletter", sletter + "%", DbType.String);
+            addinput("@host", "%" + host + "%", DbType.String);
+            addinput("@serverip", "%" + serverip + "%", DbType.String);
+            addinput("@sdate", sdate, DbType.DateTime);
+            addinput("@edate", edate, DbType.DateTime);
             string sql, countsql;
             int pagecount;
             sql="select * from [soldenex_webhost] where (account like @keyword1 or orderid like @keyword2) and username = @username and account like @sletter and host like @host and serverip like @serverip and starttime >= @sdate and starttime <= @edate order by "+sort+" "+orderby+"";
@@ -202,5 +202,12 @@
         {
             return Yi.GetServerName(serverip, serverpath);
         }
+        /// <summary>
+        /// Binds one input parameter for the list and count queries, with a size of 0.
+        /// </summary>
+        private void addinput(string name, string value, DbType type)
+        {
+            Getdata.AddParameter(name, value, type, 0, ParameterDirection.Input);
+        }
     }
 }
